The quantity ledger has no direct way to record stock that leaves without a completed occurrence, such as a dropped, expired or given-away pill. Today the only choices are "add" and "adjust". To record a loss, the user has to work out the new total and calibrate to it. The history then shows a generic calibration row instead of a deduction.

Please add a manual deduction to the existing quantity change operation:
- It subtracts a positive amount.
- It is labelled as a manual deduction in the record.
- It refuses to take more than the current balance.

Existing add and adjust behaviour must stay exactly as it is.

Change accepts only two kinds. "add" needs a value above zero and records it as it is. "adjust" takes a target total and records the difference, Math.Round(value-Balance(d,r),3). Anything else throws "数量操作无效". Event picks the action label with a chain of comparisons: "initial", "complete", "undo" and "add" each get their own label, and everything else falls through to "校准数量". So there is no kind that means "take this many away". A user who counts that two pills went missing has to compute the remaining total and adjust to it. The ledger then shows a calibration instead of a deduction, and that row looks the same as a correction of a miscount.

I want a third manual kind, "remove", handled inside Change. A separate public method would duplicate the rule lookup, the enabled check and the validation that Change already does. The desktop dialog probably already routes add and adjust through Change with a kind string, so one more kind is the smallest surface for a caller to adopt. Wiring a third choice into that dialog is separate work that still has to be done. The kind string is what ends up in quantityKind on the History row. Older documents contain no "remove" rows, so nothing stored changes meaning.

The validation rules follow the existing pattern. Today Change calls Number(value,kind=="add"), so only add demands a positive value. A removal of zero is as meaningless as an addition of zero, so the positive flag becomes kind!="adjust". Adjust still allows zero as a target, and the negative-value check stays for it.

For removal I also refuse a value larger than the current balance. Recording a loss of more stock than the ledger holds would push the balance negative. Text then shows "待核对", which is meant to flag drift from completions, not a user typing too big a number. If the ledger is already negative, every removal is refused, and the user should calibrate with adjust instead. I compute the balance once, before the checks, and reuse it for both the removal limit and the adjust difference. The adjust delta is then computed from the same value as before, because nothing is written between the two points.

The delta passed to Event is -value for removal. Event already formats the sign with (delta>0?"+":""), so a removal of 2 reads "手动扣减 -2片". It also runs the delta through Number, so three-decimal rounding still applies. The id is Engine.Id() because the sequence is 0 and the kind is not "initial", so repeated removals each get their own row. Last filters on quantitySequence>0, and Reconcile only touches rows with a positive sequence. A manual removal therefore can never be mistaken for an occurrence's deduction or undo, and it cannot flip any occurrence status.

Take a balance of 10 and a loss of 2. Today Change(d,id,"remove",2,now) throws "数量操作无效". The workaround Change(d,id,"adjust",8,now) records "校准数量 -2片", and History renders "10 → 8片". With the new kind, the same removal records "手动扣减 -2片" with quantityDelta -2, the balance becomes 8, and History shows "10 → 8片" under the manual deduction label. A removal of 12 against that balance of 10 throws "扣减数量不能超过当前余量" and records nothing. A removal of 10 is allowed and leaves 0. A removal of 0 or 1.2345 is rejected by Number with the existing message.

Tests should cover these cases:
- A removal lowers the balance and writes a row with kind "remove" and a negative delta at the front of history.
- The history line reads as a deduction.
- Removing exactly the balance is allowed, and removing more throws and leaves the ledger untouched.
- Zero is rejected for remove but still accepted as an adjust target.
- AddAndAdjust still yields 12.5, then 5 with a recorded -7.5, since that path is unchanged.

The doc comment on Change describes the manual kinds, so I will update it, the file header and the doc comment on Event to mention removal and its limit.

@@ -3,7 +3,8 @@
  * is the rounded sum of their deltas. Completing and undoing an occurrence form a numbered
  * sequence: odd numbers are deductions and even numbers are undos. Their ids are "q:instance:seq",
  * so replaying an event adds nothing. Reconcile, run over a whole document, rebuilds undo amounts
- * and brings occurrence statuses in line with the ledger.
+ * and brings occurrence statuses in line with the ledger. Manual rows (add, remove, adjust) carry
+ * sequence 0 and never affect an occurrence's status.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
  public static void Validate(Rule r){if(!r.quantityEnabled)return;if(string.IsNullOrWhiteSpace(r.quantityUnit)||r.quantityUnit.Length>12)throw new Exception("单位须为1—12字");Number(r.quantityPerDone,true);if(Number(r.quantityRefill)<0)throw new Exception("常用补充数量不能为负数");}
  /// <summary>
  /// An existing id makes this a no-op, so the initial row appears at most once per quantityId. Rows
- /// go to the front; Rows re-sorts by time.
+ /// go to the front; Rows re-sorts by time. remove is labelled as a manual deduction; any other
+ /// unlisted kind is labelled as a calibration.
  /// </summary>
- public static void Event(Document d,Rule r,string kind,double delta,long now,string instance="",int seq=0){string id=seq>0?"q:"+instance+":"+seq:kind=="initial"?"qi:"+r.quantityId:Engine.Id();if(d.history.Any(h=>h.id==id))return;string action=kind=="initial"?"初始数量":kind=="complete"?"完成扣减":kind=="undo"?"撤销完成":kind=="add"?"补充数量":"校准数量";d.history.Insert(0,new History{id=id,title=r.title,action=action+" "+(delta>0?"+":"")+Fmt(delta)+r.quantityUnit,at=now,quantityId=r.quantityId,quantityKind=kind,quantityDelta=Number(delta),quantityInstance=instance,quantitySequence=seq});}
+ public static void Event(Document d,Rule r,string kind,double delta,long now,string instance="",int seq=0){string id=seq>0?"q:"+instance+":"+seq:kind=="initial"?"qi:"+r.quantityId:Engine.Id();if(d.history.Any(h=>h.id==id))return;string action=kind=="initial"?"初始数量":kind=="complete"?"完成扣减":kind=="undo"?"撤销完成":kind=="add"?"补充数量":kind=="remove"?"手动扣减":"校准数量";d.history.Insert(0,new History{id=id,title=r.title,action=action+" "+(delta>0?"+":"")+Fmt(delta)+r.quantityUnit,at=now,quantityId=r.quantityId,quantityKind=kind,quantityDelta=Number(delta),quantityInstance=instance,quantitySequence=seq});}
  /// <summary>
  /// quantityId falls back to the rule id, or a new id if the rule has none.
  /// </summary>
@@ -41,10 +43,12 @@
  /// </summary>
  public static void Complete(Document d,Occurrence o,Rule r,long now){if(!r.quantityEnabled||string.IsNullOrEmpty(r.quantityId))return;History last=Last(d,o.id);if(last!=null&&last.quantitySequence%2==1)return;Event(d,r,"complete",-r.quantityPerDone,now,o.id,last==null?1:last.quantitySequence+1);}
  /// <summary>
- /// adjust records the difference to the target: balance 4.5 adjusted to 3 records -1.5. Both kinds
- /// refuse negative values, and an unknown rule id throws from First.
+ /// adjust records the difference to the target: balance 4.5 adjusted to 3 records -1.5. remove
+ /// records the value as a negative delta and refuses more than the current balance: balance 4.5
+ /// less 1.5 records -1.5 and leaves 3. add and remove need a value above zero, adjust refuses
+ /// negative values, and an unknown rule id throws from First.
  /// </summary>
- public static void Change(Document d,string id,string kind,double value,long now){Rule r=d.rules.First(x=>x.id==id);if(!r.quantityEnabled||string.IsNullOrEmpty(r.quantityId))throw new Exception("请先启用数量管理");if(kind!="add"&&kind!="adjust")throw new Exception("数量操作无效");Number(value,kind=="add");if(value<0)throw new Exception("实际数量不能为负数");Event(d,r,kind,kind=="adjust"?Math.Round(value-Balance(d,r),3):value,now);}
+ public static void Change(Document d,string id,string kind,double value,long now){Rule r=d.rules.First(x=>x.id==id);if(!r.quantityEnabled||string.IsNullOrEmpty(r.quantityId))throw new Exception("请先启用数量管理");if(kind!="add"&&kind!="adjust"&&kind!="remove")throw new Exception("数量操作无效");Number(value,kind!="adjust");if(value<0)throw new Exception("实际数量不能为负数");double bal=Balance(d,r);if(kind=="remove"&&value>bal)throw new Exception("扣减数量不能超过当前余量");Event(d,r,kind,kind=="adjust"?Math.Round(value-bal,3):kind=="remove"?-value:value,now);}
  /// <summary>
  /// Reverses the exact recorded deduction and reopens the occurrence at now plus the interval. A
  /// pending "after" successor is cancelled, and undo is refused once that successor is done.
